The database test base class repeats itself in ways that make it easy to break. The login helper writes the same user code and password twice, once to create the user and once to log in, and because the login message is thrown away, a mismatch would only show up later as a missing logged-in user. The entity namespace is also scanned by reflection again before every test, and the raw command call is written out in two places. I'd like the helper simplified so each of these facts lives in one place, with the tests behaving exactly as they do now.

The base class does three jobs. Its static constructor points DbContext at a fresh SQLite file and runs schema.sql through DbContext.Db.Ado.ExecuteCommand. Its instance constructor walks every type in the namespace of Sys_User and issues a "delete from" for each name, again through DbContext.Db.Ado.ExecuteCommand. Then it clears GlobaData.LoginUserInfo. The helpers at the bottom add config rows and users and log a user in.

The weakest spot is LogIn. It calls AddUser("admin", "secret") and then CheckUser("admin", "secret", ...). The same two literals appear twice, and CheckUser's message goes to a discard. If someone changes the password in one call and not the other, CheckUser fails quietly and LoginUserInfo stays null. The logging tests that rely on it would then fail somewhere else, far from the cause. The test classes for dictionaries and logs call LogIn() with no arguments, so the values themselves must stay. They only need to be written once.

The second duplication is the table list. The expression typeof(Sys_User).Assembly.GetTypes().Where(t => t.Namespace == typeof(Sys_User).Namespace) sits inside the instance constructor. xUnit builds a new test-class instance for each test, so the assembly is scanned again for every test, although the answer never changes within a run. I'll compute it once into a static readonly Type array. The comment about every type in that namespace being taken as a table, and a type without a table making the delete throw, moves with it. It still holds, so I'll only add a sentence saying the scan happens once.

The third is the pair of DbContext.Db.Ado.ExecuteCommand calls. A small private static Execute(string sql) that forwards to it gives the schema script and the deletes one path. The comment saying ExecuteCommand runs the whole file as one script is still true, because Execute just passes the text through. I'll keep that comment by the schema call. Execute returns nothing, since neither call site uses the affected-row count. Being private, it cannot clash with anything a derived test class declares.

I considered going further and folding SetConfig and AddUser into one generic "add through BLLFactory" helper. But that would need to know the constraints on BLLFactory and the AddEntity signature, which probably differ by business class and would have to be checked. Both helpers are short and already clear. I also thought about giving LogIn optional code and password parameters. That is a new feature rather than a simplification, and every current caller is happy with the defaults. Two private constants, one for the code and one for the password, used by both calls in LogIn, fix the drift risk without changing any signature.

Ordering matters in a class with both a static constructor and static field initializers. In C# the initializers run first, in textual order, before the body of the static constructor. The Tables initializer touches only reflection, not DbContext, so it does not matter that the connection string is set later. The constants are compile-time values and have no ordering concern. One small difference is that a failure in GetTypes now surfaces as a TypeInitializationException on first use of the class, rather than inside each constructor. Either way every test fails, so I accept it. The schema step already fails the same way today.

Here is how the examples play out. Take a run with six test classes and a few dozen tests. Today each test constructor runs GetTypes and the Where filter once, so forty tests mean forty scans. With the change there is one scan, then forty deletes per table over the same array, in the same order, because ToArray keeps the order the query produced. For LogIn, today the user is created as UserCode "admin" with password "secret" and checked with "admin"/"secret". With the change both calls read LoginCode and LoginPassword, which hold those same strings. The user row, the login-log row and LoginUserInfo come out identical.

Nothing outside the class needs to change. All, SetConfig, AddUser and LogIn keep their names, signatures and results. The constructor still empties every entity table and clears LoginUserInfo. The assembly attribute that disables parallel runs stays; a static array is now shared, but the tests only read it.

The existing tests already pin down what matters here. The dictionary and logging tests would break if LogIn stopped producing a logged-in user, and every test depends on the tables starting empty. No new case is needed for a pure restructuring. A reviewer should mainly check that the credentials in LogIn are still "admin" and "secret", and that the delete loop still covers the same types.

@@ -26,20 +26,27 @@
     /// </summary>
     public abstract class DbTest
     {
+        // Every type in the namespace of Sys_User, whatever its access, is taken as a table of
+        // the same name, so a type there without a table would make the delete throw. The
+        // assembly is scanned once, not before every test.
+        private static readonly Type[] Tables = typeof(Sys_User).Assembly.GetTypes().Where(t => t.Namespace == typeof(Sys_User).Namespace).ToArray();
+
+        // The user LogIn adds and then checks, written once so the two calls cannot drift apart.
+        private const string LoginCode = "admin";
+        private const string LoginPassword = "secret";
+
         static DbTest()
         {
             DbContext.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "basesystem-" + Guid.NewGuid() + ".db");
             // ExecuteCommand runs the whole file as one script of several statements.
-            DbContext.Db.Ado.ExecuteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
         }
 
         protected DbTest()
         {
-            // Every type in the namespace of Sys_User, whatever its access, is taken as a table of
-            // the same name, so a type there without a table would make the delete throw.
-            foreach (Type table in typeof(Sys_User).Assembly.GetTypes().Where(t => t.Namespace == typeof(Sys_User).Namespace))
+            foreach (Type table in Tables)
             {
-                DbContext.Db.Ado.ExecuteCommand("delete from " + table.Name);
+                Execute("delete from " + table.Name);
             }
             GlobaData.LoginUserInfo = null;
         }
@@ -49,6 +56,11 @@
             // Columns fill the properties of T whose names match them in any letter case; a column
             // with no such property is skipped.
             return DbContext.Db.Ado.SqlQuery<T>("select * from " + typeof(T).Name);
+        }
+
+        private static void Execute(string sql)
+        {
+            DbContext.Db.Ado.ExecuteCommand(sql);
         }
 
         protected static Guid SetConfig(string itemCode, string itemValue)
@@ -67,10 +79,10 @@
 
         protected static Sys_User LogIn()
         {
-            Sys_User user = AddUser("admin", "secret");
+            Sys_User user = AddUser(LoginCode, LoginPassword);
             // CheckUser fills GlobaData.LoginUserInfo, which the logging tests need, and also
             // writes a login-log row; the message it gives back is dropped.
-            new Sys_UserService().CheckUser("admin", "secret", LoginDeviceType.Web, "127.0.0.1", "00-11-22-33-44-55", out _);
+            new Sys_UserService().CheckUser(LoginCode, LoginPassword, LoginDeviceType.Web, "127.0.0.1", "00-11-22-33-44-55", out _);
             return user;
         }
     }
